A generic event rule accepts any bare word between two strings, not just AND and OR. When an earlier operator exists, a misspelled word silently reuses it, so "a" OR "b" ANDD "c" becomes an OR of all three, and the event fires on the wrong text. Validation alone raises nothing at all. Any operator word other than AND or OR, in any letter case, should fail validation with FormatError5, at the index where the word ends. A tab or line break touching an operator should count as spacing, not as part of the word. Rules with correct operators must keep their meaning.

The rule text is read twice, first by ValidateGenericEventRule and then by the parser in BuildGenericEventRuleTree. The two disagree about what an operator word is. The validator's default case takes any character outside a string as part of a word and checks only where the word starts. The parser compares the finished word with AND and OR and otherwise forgets it. So nobody ever says that a word is wrong.

What makes this harmful is that logicalOperator in the parser is never cleared. It holds the last operator that was recognised, and every later string is joined with it until another AND or OR arrives. An unknown word therefore means whatever the previous operator was, which depends on the text to its left and not on anything the author typed at that spot.

Take "a" OR "b" ANDD "c". At the space after OR the operator becomes OR, and a and b are joined. At the space after ANDD neither comparison matches, the buffer is emptied and the operator is still OR, so c is joined with OR too. The author probably wanted c to be required, and gets a rule that is satisfied by c alone. With the check in place, the validator stops at index 15, the space that ends ANDD, with FormatError5.

Take "a" XOR "b" next. Today the word is dropped while the operator is still null, so the parser's own check throws FormatError5 when the second string closes, at index 10. Validation by itself lets the rule pass, because its default case has no interest in which letters it sees. Afterwards both routes throw FormatError5 at index 7. The key is the same, but the index now points at the word and not at the string behind it, which is a better hint for whoever corrects the rule.

I considered only clearing the operator after each use and leaving the validator alone. That would turn the silent reuse into an error when the tree is built, since the null check would fire. But anyone who calls the validator to check a rule before saving it would still be told that it is fine. The refusal belongs in validation, and the parser runs validation first, so it gets the same answer without a second rule of its own.

The parser spells out the AND and OR comparison three times, at an opening quote, at an opening parenthesis and at a space. Adding a fourth copy to the validator would invite the same drift that caused this. I want one private method, TakeOperator, that empties the buffer and either returns the operator or throws. Both readers then share a single definition of a legal word. It takes the current operator as an argument, because a quote or parenthesis often arrives with nothing collected, and then the operator already read at the preceding space must survive.

For the error key I stay with FormatError5. The validator already uses it for a word in the wrong place, and the parser uses it for a missing operator. A new key would probably need a matching message text somewhere else, and until that exists the user would see something unhelpful. The position I pass is that of the character that ended the word, which fits the way the other checks report the index they have reached.

Whitespace needs care once words are judged strictly. Of the whitespace characters, only the space ends a word, so a tab or a line break is collected with the letters. In "a" AND "b" followed by a tab and OR "c", the word today is a tab plus OR, which matches nothing, and c is joined with AND. A plain strict check would refuse that rule, although it reads perfectly well. Trimming the word before comparing gives OR, which is what is written there.

The same trimming makes one group of rules valid that is not valid now. With a tab between "a" and AND "b", the present parser throws FormatError5 at index 10, because the operator was never recognised. Afterwards it builds an AND. A tab alone between two strings is still no operator: it trims to an empty word and is refused, where today it could slip through by reusing an earlier operator. I do not turn tabs into full separators, since a tab standing apart from the word by a space is already refused by the start-of-word check, and loosening that is a separate question.

In the validator the check goes at the top of the loop, ahead of the branch on inEsc, and runs for a space, a quote or an opening parenthesis outside a string. An escaped quote inside a string is not affected, because inString is true at that moment. A closing parenthesis is deliberately absent from the condition: a word directly before it has no string to join, and that case should go on failing as a misplaced parenthesis. The buffer is filled only in the default case and only outside strings, so string content never reaches the comparison.

Errors are reported in reading order, so a rule with two faults can now name a different one. If "a" XOR is followed by a string that never closes, the word is met first and FormatError5 is raised in place of the complaint about the open string. The same holds for a word split by a space, such as AN D: the first half is refused at the space, one index before the second half would have been. I find that acceptable, since the rule is invalid either way.

I also clear logicalOperator once it has been used, both after joining a string and after pushing it for a group. With strict validation this cannot change the result, because each later string or group has its own word in front of it. It does make the existing null check meaningful for every string instead of only the first pair, so a future gap between validator and parser would surface as an error and not as a wrong tree. The comment saying that an unset operator means AND is wrong even now, so I correct it along with the one describing the reuse.

The generic event configuration code builds the tree, asks it for an expression and may then finish that as a match expression. For rules with proper operators the tree is joined in the same order with the same operators, so that text should not move. The visible consequence is for a saved rule that contains a misspelled word: it is refused the next time it is built. I think that is right, as its present meaning is an accident, but it deserves a mention in the release notes.

Tests should pin the refusal through both public methods, with key and index: 15 for the ANDD rule and 7 for the XOR rule. They should cover mixed case such as aNd, an operator touching the quote or parenthesis on either side, and a tab or line break next to an operator. A nested rule such as "a" AND ("b" OR "c") OR "d" should keep its shape, which guards the clearing of the operator around groups. One case with the word XOR inside a quoted string should show that string content is left alone.

@@ -47,9 +47,9 @@
 
             Stack<ILogicalExpression> expStack = new Stack<ILogicalExpression>(); // previous parsed expression of ()
             Stack<CombinedExpression.LogicalOperator> logicalStack = new Stack<CombinedExpression.LogicalOperator>(); // previous parsed logical operator of ()
-            // An operator stays set until another AND or OR word replaces it, so it applies to
-            // every later string until then.
-            CombinedExpression.LogicalOperator? logicalOperator = null;  // current logical operator, if not present (ie. not set) then AND
+            // An operator is used up by the string or group that it joins, so each later one needs
+            // a word of its own; the validation above makes sure that there is one.
+            CombinedExpression.LogicalOperator? logicalOperator = null;  // current logical operator, null until an operator word has been read
 
             ILogicalExpression litExpression = null;  // literal expression
 
@@ -94,6 +94,7 @@
                                     if (logicalOperator == null)
                                         throw new ValueInvalidFormatException("FormatError5", position);
                                     litExpression = new CombinedExpression() { Part1 = litExpression, Part2 = new StringExpression() { Expression = sb.ToString() }, Operation = logicalOperator.Value };
+                                    logicalOperator = null;
                                 }
                                 // The buffer is cleared so the closing quote's text is not read as
                                 // an operator word later.
@@ -102,12 +103,7 @@
                             else
                             {
                                 // A word touching the opening quote ends here, as it would at a space.
-                                string op = sb.ToString().ToUpper(CultureInfo.InvariantCulture);
-                                if (op == "AND")
-                                    logicalOperator = CombinedExpression.LogicalOperator.AND;
-                                if (op == "OR")
-                                    logicalOperator = CombinedExpression.LogicalOperator.OR;
-                                sb.Length = 0;
+                                logicalOperator = TakeOperator(sb, logicalOperator, position);
                             }
                             inString = !inString;
                             break;
@@ -115,12 +111,7 @@
                             if (!inString)
                             {
                                 // A word touching the parenthesis ends here, as it would at a space.
-                                string op = sb.ToString().ToUpper(CultureInfo.InvariantCulture);
-                                if (op == "AND")
-                                    logicalOperator = CombinedExpression.LogicalOperator.AND;
-                                if (op == "OR")
-                                    logicalOperator = CombinedExpression.LogicalOperator.OR;
-                                sb.Length = 0;
+                                logicalOperator = TakeOperator(sb, logicalOperator, position);
                                 if (litExpression != null && logicalOperator == null)
                                     throw new ValueInvalidFormatException("FormatError5", position);
                                 // A null is also pushed for a group at the start of a level, so
@@ -128,7 +119,10 @@
                                 // there is something for it to join.
                                 expStack.Push(litExpression);   // save current
                                 if (litExpression != null)
+                                {
                                     logicalStack.Push(logicalOperator.Value);
+                                    logicalOperator = null;
+                                }
                                 litExpression = null;
                             }
                             else
@@ -151,15 +145,9 @@
                         case ' ':
                             if (!inString)
                             {
-                                // A space ends a bare word outside a string; any word other than
-                                // AND or OR (in any case) is dropped, and the operator is left as
-                                // it was.
-                                string op = sb.ToString();
-                                if (op.ToUpper(CultureInfo.InvariantCulture) == "AND")
-                                    logicalOperator = CombinedExpression.LogicalOperator.AND;
-                                if (op.ToUpper(CultureInfo.InvariantCulture) == "OR")
-                                    logicalOperator = CombinedExpression.LogicalOperator.OR;
-                                sb.Length = 0;
+                                // A space ends a bare word outside a string; a space that follows
+                                // no word leaves the operator as it was.
+                                logicalOperator = TakeOperator(sb, logicalOperator, position);
                             }
                             else
                                 sb.Append(c);
@@ -175,7 +163,38 @@
         }
 
         /// <summary>
-        /// Validate rule syntax
+        /// Take the operator word collected so far, if there is one, and empty the buffer
+        /// </summary>
+        /// <param name="word">The characters collected outside a string, cleared by the call</param>
+        /// <param name="current">The operator to keep when no word was collected</param>
+        /// <param name="position">The index of the character that ended the word</param>
+        /// <returns>The operator named by the word, or current when there was no word</returns>
+        /// <exception cref="ValueInvalidFormatException">The word was neither AND nor OR</exception>
+        private static CombinedExpression.LogicalOperator? TakeOperator(StringBuilder word, CombinedExpression.LogicalOperator? current, int position)
+        {
+            // A quote, parenthesis or space often follows a space, and then ends no word.
+            if (word.Length == 0)
+                return current;
+
+            // A tab or a line break does not end a word, so it is collected together with the
+            // letters; trimming makes it count as spacing around the operator.
+            string op = word.ToString().Trim().ToUpper(CultureInfo.InvariantCulture);
+            word.Length = 0;
+            switch (op)
+            {
+                case "AND":
+                    return CombinedExpression.LogicalOperator.AND;
+                case "OR":
+                    return CombinedExpression.LogicalOperator.OR;
+                default:
+                    // Falling back to the current operator would give a misspelled word a meaning
+                    // that depends on the text before it.
+                    throw new ValueInvalidFormatException("FormatError5", position);
+            }
+        }
+
+        /// <summary>
+        /// Validate rule syntax. The only operator words allowed are AND and OR, in any letter case
         /// </summary>
         /// <param name="rule">The rule string</param>
         /// <exception cref="ArgumentNullException">The rule was null</exception>
@@ -199,10 +218,16 @@
             // clears it, so a word character is accepted only after a string or inside a word.
             bool spcAfter = false;  // false after a word (but not after a litteral string)
             bool inEsc = false;  // last character was an escape character
+            StringBuilder word = new StringBuilder();  // current operator word, only filled outside a string
             int position = -1;
             foreach (char c in rule.ToCharArray())
             {
                 position++;
+                // These characters end an operator word, which must then be AND or OR. A ')' is not
+                // among them, since a word right before it is refused as a misplaced ')' below.
+                if (!inString && (c == ' ' || c == '"' || c == '('))
+                    TakeOperator(word, null, position);
+
                 if (inEsc)  // we found a \ character in string
                     inEsc = false;
                 else
@@ -267,8 +292,10 @@
                                 spcAfter = false;  // spcAfter is false when we find space outside a string
                             break;
                         default:
-                            if (!inString)  // a valid string (AND, OR, or word)
-                            {
+                            if (!inString)  // part of an operator word (AND, OR)
+                            {
+                                word.Append(c);  // checked as a whole when the word ends
+
                                 // A word may only start right after a string (and a space) or
                                 // continue a word; so a rule that starts with a word, or a word
                                 // right after '(', fails.
